While the loading screen rotates its background, every picture it switches away from stays in memory, and later pictures are never tracked for release. A replaced background should be freed when the next appears, and the last one with the view, so long updates don't keep consuming memory.

When the view loads, the platform background goes onto bgRImg and is also added to textures, the list that records what the view owns. The rotation code does only half of that: it asks Util.GetPlatformTexture for the next entry of backgroundImages and assigns the result to the same RawImage. Nothing records the new texture, and nothing releases the one it replaces. Unity textures are native objects, so dropping the managed reference does not free them promptly, and a slow update on a phone is exactly when full-screen images pile up.

Take a first background T0 followed by two switches that load T1 and T2. Today textures holds only T0, which is no longer on screen, T2 is displayed but unrecorded, and T1 is referenced by neither the image nor the list. With the new behaviour T0 is destroyed when T1 appears, T1 when T2 appears, and textures ends up holding T2 alone among the backgrounds. If no switch happens, T0 is shown and recorded just as now.

Simply adding each rotated texture to textures would be smaller, but memory would still grow until the view is torn down. I prefer one method that swaps the background and keeps the list in step, used by both the first load and the rotation. It destroys the old texture only if textures contained it, so whatever the prefab carries on bgRImg is left alone unless the view recorded it. The new texture is assigned before the old one is destroyed, so the image never points at a dead object.

If the loader returns the same object twice, it must survive and be listed once; a null result is displayed as it is today but not recorded. I assume Util.GetPlatformTexture creates a fresh texture per call; if it shares instances, destroying one would break a later wrap-around, so that still has to be checked. A test should switch several times and confirm that only the current background is alive and recorded, with the view's other textures untouched.

@@ -202,8 +202,7 @@
         }
 
         // 设置背景图片
-        uiObj.transform.Find("bgRImg").GetComponent<RawImage>().texture = backgroundTexture;
-        textures.Add(backgroundTexture);
+        SetBackgroundTexture(backgroundTexture);
         
         var fontRefs = uiObj.GetComponentsInChildren<DynamicFontReference>(true);
         foreach (var fontRef in fontRefs)
@@ -676,7 +675,26 @@
             QLog.Log(string.Format("[KeyPath] loading_background_images index: {0} name:{1} ", lastCheckSwitchBackgroundIndex, backgroundImages[lastCheckSwitchBackgroundIndex]));
             var backgroundTexture = Util.GetPlatformTexture(string.Format("/platform/{0}/{1}", ClientInfo.GetOsType(), backgroundImages[lastCheckSwitchBackgroundIndex]));
             // 设置背景图片
-            uiObj.transform.Find("bgRImg").GetComponent<RawImage>().texture = backgroundTexture;
+            SetBackgroundTexture(backgroundTexture);
+        }
+    }
+
+    /// <summary>
+    /// Shows newTexture as the background and records it in textures. The background it replaces is
+    /// destroyed at once, but only if it was recorded there.
+    /// </summary>
+    private void SetBackgroundTexture(Texture newTexture)
+    {
+        RawImage background = uiObj.transform.Find("bgRImg").GetComponent<RawImage>();
+        Texture oldTexture = background.texture;
+        background.texture = newTexture;
+        if (oldTexture != null && oldTexture != newTexture && textures.Remove(oldTexture))
+        {
+            DestroyImmediate(oldTexture, true);
+        }
+        if (newTexture != null && !textures.Contains(newTexture))
+        {
+            textures.Add(newTexture);
         }
     }
 }
